Products have no way to contribute their own texts: the customizer installs wrappers for product-specific strings, but nothing supplies the resources behind them. Let a product provide its ResourceManager through the composition container, while products that provide none keep working as they do today.

TextualResourceCustomizer passes productSpecificResourceManager as the first argument of every ProductAwareResourceManager it builds. That field is private, has no initializer and carries no import attribute, so the container cannot fill it, and I find no assignment to it in the class. The wrapper therefore always receives null where the product's texts belong, and only the second argument, resourceManager, can supply strings.

The class is already a container export, so an optional import is the natural way in. I replace the field with a public settable property, because System.Composition only injects properties it can reach, and mark it with AllowDefault. An extra parameter on SetProductSpecificTexts would be the other route, but consumers get this class as ITextualResourceCustomizer, so that interface would have to change too. The import needs a contract name: ResourceManager is a general framework type, and an unnamed import could pick up an unrelated export. I expose the name as a public constant so that exporting code does not have to repeat the literal.

Suppose a product exports a ResourceManager under "ProductSpecificTexts". Today that export is ignored and the wrapper's first argument is null; with the property, the argument is the exported instance. If nothing is exported under that name, AllowDefault leaves the property null, so the constructor gets the same null as now. Two exports under the same name make the import ambiguous, and composition should fail. I accept that, since choosing one silently would hide a packaging mistake.

The container sets the property before it hands the instance out, so the value is in place when a consumer calls SetProductSpecificTexts. A test should compose the part once with a matching export and once without, and check that the property holds the exported instance or null. It should also check that an unnamed ResourceManager export is not picked up. How ProductAwareResourceManager builds its lookup keys from prefix still has to be checked before a product names its entries.

@@ -16,7 +16,18 @@
   [Export(typeof(ITextualResourceCustomizer))]
   public class TextualResourceCustomizer : ITextualResourceCustomizer
   {
-		private ResourceManager productSpecificResourceManager;
+		/// <summary>
+		/// Contract name under which a product exports the ResourceManager that holds its own texts.
+		/// </summary>
+		public const string ProductSpecificTextsContract = "ProductSpecificTexts";
+
+		/// <summary>
+		/// The product's own texts, or null when the product exports none.
+		/// The value is read while SetProductSpecificTexts runs; setting it afterwards
+		/// does not change the wrappers that are already installed.
+		/// </summary>
+		[Import(ProductSpecificTextsContract, AllowDefault = true)]
+		public ResourceManager ProductSpecificResourceManager { get; set; }
 
 		private void CustomizeResourceManagerInstance(Type productSpecificResourceManagerContainer, ResourceManager resourceManager)
 		{
@@ -30,7 +41,8 @@
 					System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
 					.FirstOrDefault(x => x.FieldType == typeof(ResourceManager));
 
-			var productAwareResourceManager = new ProductAwareResourceManager(productSpecificResourceManager, resourceManager, prefix);
+			// ProductSpecificResourceManager is null when the product exports no texts of its own.
+			var productAwareResourceManager = new ProductAwareResourceManager(ProductSpecificResourceManager, resourceManager, prefix);
 			// The target is null because the field is static, and from then on the class's own
 			// resource lookups go through the wrapper.
 			resourceManagerInstance.SetValue(null, productAwareResourceManager);
